On the order appointment rule edit page, the thirty routing condition fields (R_OR_UDF1 to R_OR_UDF30) appear in the same "指派数据" section as the values the rule assigns, such as service provider, transport mode and insured amount. A user cannot tell which inputs decide whether the rule matches an order and which ones it fills in. Nor can they tell which condition box belongs to the order, item, origin, destination or customer/business-unit set. The conditions should appear in their own sections, one for each set, and the assigned data should stay where it is.

Every field in this DTO gets its section on the edit page from the first argument of DTOEdit. Everything from C_ORDER_NO down to INSURED_AMOUNT, apart from the hidden fields declared with an empty group, uses "指派数据", and those are the values the rule writes onto an order when it matches. After them, under the outer region 路由条件, come R_OR_UDF1 to R_OR_UDF30. The header comment says these carry the routing condition values, so they are what the rule matches on. They are split into five regions: 订单条件 for 1–10, 品项条件 for 11–20, 始发地条件 for 21–24, 目的地条件 for 25–28 and 客户/事业部条件 for 29–30. Yet every one of them is declared with a bare [DTOEdit("指派数据")].

Regions only exist in the source. At runtime the only grouping the form builder probably sees is the group string. So the page shows one long "指派数据" block in which INSURED_AMOUNT is followed straight away by thirty text boxes labelled only by their property names. Nothing marks where assignment ends and matching begins, and nothing separates the order conditions from the item conditions. The comment on R_OR_UDF11 says this outright: it notes that only the index of each field, not its region, tells which set it belongs to. That is the defect. The intended structure is written into the regions, but the attributes never pass it on to the page.

The fix is to give each condition set a group of its own and reuse the region titles as group names. R_OR_UDF1–10 get "订单条件", 11–20 get "品项条件", 21–24 get "始发地条件", 25–28 get "目的地条件", and 29–30 get "客户/事业部条件". The control type stays the default, the properties keep their names and types, and every field from C_ORDER_NO to INSURED_AMOUNT keeps its current group, so the assigned-data section looks as it does now.

I considered putting all thirty fields into one "路由条件" group, matching the outer region. That would separate conditions from assigned data, but the five subsets would still be a single undifferentiated run of boxes, and the subsets are the part a user actually needs to find. The region names already exist and a maintainer reading the code already uses them, so five groups is the smaller conceptual step. I also dropped the idea of leaving the groups alone and adding captions some other way. DTOEdit's group argument is the mechanism this DTO uses everywhere for sectioning, and building a parallel one would make no sense.

The change has to stay display-only. Model binding goes by property name, and the names do not change, so a posted form still fills R_OR_UDF21 exactly as before, and whatever the service does with the values is untouched. Group names are probably used only as section captions and section keys on the page. I still need to check that a "/" inside "客户/事业部条件" causes no trouble if the builder derives an element id from the group name. If it does, that one name needs a safer spelling. The single sub-module in the constructor, "过滤条件", points at the fixed ids qt-groupFilter and qt-ulFilter. It does not name any DTOEdit group, so it should not be affected.

As an example, take an existing rule whose R_OR_UDF21 holds an origin condition value and whose PLAN_SP_ID holds a service provider. Today both render in the "指派数据" section, with PLAN_SP_ID as an autocomplete and R_OR_UDF21 as a text box further down among twenty-nine other similar boxes. With the new attributes, PLAN_SP_ID stays in "指派数据" and R_OR_UDF21 appears in a "始发地条件" section together with 22–24. A saved form posts R_OR_UDF21 under the same key either way, so the value stored for it is identical.

A second example: R_OR_UDF10 and R_OR_UDF11 sit side by side today in one group, and only the trailing number shows that the first is an order condition and the second an item condition. Afterwards they fall under "订单条件" and "品项条件", so the boundary shows on the page.

Several comments become false and need mending. The summary on C_ORDER_NO says all fields from there on share "指派数据". That now holds only up to INSURED_AMOUNT, so it should say the routing conditions have their own groups. The R_OR_UDF1 summary says the ten order conditions are in the same group, which is still true but should name "订单条件" and set it apart from the assigned values. The R_OR_UDF11 summary claims the index, not the region, identifies the set. That is exactly what stops being true, so it should say the group now tells too. I will have the origin/destination and customer summaries name their groups as well so they stay in step with the attributes. The file header's rule that an empty group means a hidden field is unaffected, since none of these fields get an empty group.

Nothing else in the file has to move. The GID/ID/NAME lookup triples, the drop-down converters and the hidden fields all stay as they are, as do the spare OR_APPOINT_UDF fields in "备用字段".

A test should read the DTOEdit attribute of every R_OR_UDFn through reflection and check its group: "订单条件" for n from 1 to 10, "品项条件" for 11 to 20, "始发地条件" for 21 to 24, "目的地条件" for 25 to 28 and "客户/事业部条件" for 29 and 30. It should also check that C_ORDER_NO, PLAN_SP_ID, INSURED_AMOUNT and the other assigned-data fields still report "指派数据". A binding round trip that posts R_OR_UDF21 and reads it back would confirm the section change has not touched how values reach the DTO.

@@ -102,8 +102,8 @@
         #endregion
         #region 指派线路
         /// <summary>
-        /// Start of the appointment data group; all fields from here on share the "指派数据" group name
-        /// so they render together.
+        /// Start of the appointment data group; all fields up to INSURED_AMOUNT share the "指派数据"
+        /// group name so they render together, while the routing conditions get groups of their own.
         /// </summary>
         [DTOEdit("指派数据")]
         public string C_ORDER_NO { get; set; }
@@ -329,104 +329,104 @@
         #region 订单条件         
         /// <summary>
         /// Ten order-level condition strings, R_OR_UDF1 to R_OR_UDF10, all plain text boxes in the
-        /// same group.
-        /// </summary>
-        [DTOEdit("指派数据")]
+        /// "订单条件" group, kept apart from the assigned values above.
+        /// </summary>
+        [DTOEdit("订单条件")]
         public string R_OR_UDF1 { get; set; }
 
-        [DTOEdit("指派数据")]
+        [DTOEdit("订单条件")]
         public string R_OR_UDF2 { get; set; }
 
-        [DTOEdit("指派数据")]
+        [DTOEdit("订单条件")]
         public string R_OR_UDF3 { get; set; }
 
-        [DTOEdit("指派数据")]
+        [DTOEdit("订单条件")]
         public string R_OR_UDF4 { get; set; }
 
-        [DTOEdit("指派数据")]
+        [DTOEdit("订单条件")]
         public string R_OR_UDF5 { get; set; }
 
-        [DTOEdit("指派数据")]
+        [DTOEdit("订单条件")]
         public string R_OR_UDF6 { get; set; }
 
-        [DTOEdit("指派数据")]
+        [DTOEdit("订单条件")]
         public string R_OR_UDF7 { get; set; }
 
-        [DTOEdit("指派数据")]
+        [DTOEdit("订单条件")]
         public string R_OR_UDF8 { get; set; }
 
-        [DTOEdit("指派数据")]
+        [DTOEdit("订单条件")]
         public string R_OR_UDF9 { get; set; }
 
-        [DTOEdit("指派数据")]
+        [DTOEdit("订单条件")]
         public string R_OR_UDF10 { get; set; }
         #endregion
         #region 品项条件
         /// <summary>
-        /// Item-level conditions continue the numbering at R_OR_UDF11 up to R_OR_UDF20, so the
-        /// index of each field, not its region, tells which set it belongs to.
-        /// </summary>
-        [DTOEdit("指派数据")]
+        /// Item-level conditions continue the numbering at R_OR_UDF11 up to R_OR_UDF20 and render
+        /// in the "品项条件" group, so both the index and the group tell which set each belongs to.
+        /// </summary>
+        [DTOEdit("品项条件")]
         public string R_OR_UDF11 { get; set; }
 
-        [DTOEdit("指派数据")]
+        [DTOEdit("品项条件")]
         public string R_OR_UDF12 { get; set; }
 
-        [DTOEdit("指派数据")]
+        [DTOEdit("品项条件")]
         public string R_OR_UDF13 { get; set; }
 
-        [DTOEdit("指派数据")]
+        [DTOEdit("品项条件")]
         public string R_OR_UDF14 { get; set; }
 
-        [DTOEdit("指派数据")]
+        [DTOEdit("品项条件")]
         public string R_OR_UDF15 { get; set; }
 
-        [DTOEdit("指派数据")]
+        [DTOEdit("品项条件")]
         public string R_OR_UDF16 { get; set; }
 
-        [DTOEdit("指派数据")]
+        [DTOEdit("品项条件")]
         public string R_OR_UDF17 { get; set; }
 
-        [DTOEdit("指派数据")]
+        [DTOEdit("品项条件")]
         public string R_OR_UDF18 { get; set; }
 
-        [DTOEdit("指派数据")]
+        [DTOEdit("品项条件")]
         public string R_OR_UDF19 { get; set; }
 
-        [DTOEdit("指派数据")]
+        [DTOEdit("品项条件")]
         public string R_OR_UDF20 { get; set; }
         #endregion
 
         #region 始发地条件
         /// <summary>
-        /// Four origin conditions, R_OR_UDF21 to R_OR_UDF24, followed by four destination ones,
-        /// R_OR_UDF25 to R_OR_UDF28.
-        /// </summary>
-        [DTOEdit("指派数据")]
+        /// Four origin conditions, R_OR_UDF21 to R_OR_UDF24, in the "始发地条件" group, followed by
+        /// four destination ones, R_OR_UDF25 to R_OR_UDF28, in the "目的地条件" group.
+        /// </summary>
+        [DTOEdit("始发地条件")]
         public string R_OR_UDF21 { get; set; }
 
-        [DTOEdit("指派数据")]
+        [DTOEdit("始发地条件")]
         public string R_OR_UDF22 { get; set; }
 
-        [DTOEdit("指派数据")]
+        [DTOEdit("始发地条件")]
         public string R_OR_UDF23 { get; set; }
 
-        [DTOEdit("指派数据")]
+        [DTOEdit("始发地条件")]
         public string R_OR_UDF24 { get; set; }
 
         #endregion
 
         #region 目的地条件 
-        [DTOEdit("指派数据")]
+        [DTOEdit("目的地条件")]
         public string R_OR_UDF25 { get; set; }
 
-        [DTOEdit("指派数据")]
+        [DTOEdit("目的地条件")]
         public string R_OR_UDF26 { get; set; }
 
-        [DTOEdit("指派数据")]
+        [DTOEdit("目的地条件")]
         public string R_OR_UDF27 { get; set; }
 
-        [DTOEdit("指派数据")]
+        [DTOEdit("目的地条件")]
         public string R_OR_UDF28 { get; set; }
 
         #endregion
@@ -434,12 +434,12 @@
         #region 客户/事业部条件 
         /// <summary>
         /// The last two, R_OR_UDF29 and R_OR_UDF30, are the customer and business-unit conditions,
-        /// bringing the condition set to thirty strings.
-        /// </summary>
-        [DTOEdit("指派数据")]
+        /// bringing the condition set to thirty strings; they render in the "客户/事业部条件" group.
+        /// </summary>
+        [DTOEdit("客户/事业部条件")]
         public string R_OR_UDF29 { get; set; }
 
-        [DTOEdit("指派数据")]
+        [DTOEdit("客户/事业部条件")]
         public string R_OR_UDF30 { get; set; }
         #endregion
         #endregion
